A ranged attacker can only release one projectile per attack. Once the wind-up ends, the attacking step has nothing to do and goes straight to recovery, so a burst-firing archer or turret cannot be set up.

When a ranged attack is created, we want to be able to choose how many shots it releases and the gap between follow-up shots. The burst should use up time from the attack-speed interval, and each shot should face the target's current position. Shots still owed are dropped if the target changes. Attacks created with only an owner id must behave exactly as now.

The present cycle plays the attack animation once, in FarAttackPrepareStart, and passes m_attackManager.CreateFarAttack as the callback that spawns the projectile. FarAttackPrepare then counts m_attackTimeCur up to m_attackTimePrepare. FarAttacking contains a single assignment that switches the state to AttackAfter. So an attack is worth exactly one PlayAttack call, and no value anywhere in these steps could ask for more.

The attacking phase is the natural home for a burst. It already sits between wind-up and recovery, it is entered once per cycle, and today it is an empty pass-through. The alternative of queuing every shot together at prepare start would need no timing, but all the callbacks would wait at once with nothing to space them. Looping through the whole cycle with a shortened recovery would repeat the wind-up before every shot, which is rapid fire and not a burst.

The settings belong to the constructor, because they describe the kind of attack and should not change in the middle of one. CharacterAttackManager creates this class with new AttackBaseFar(m_ownerId), so the one-argument constructor has to stay. I make it forward to a second constructor with a count of one and a gap of zero. That call keeps compiling and gets a single-shot attack, and a burst is something a caller asks for explicitly.

The first shot stays where it is, at prepare start, because its animation is the wind-up. The follow-ups are what the attacking step owes, so prepare start records the count minus one. Recording it there, along with a cleared shot timer, also means a cycle that was abandoned halfway cannot leak leftover shots into the next one. A count of zero or below leaves nothing owed and therefore acts as one shot, which needs no separate check.

For a single-shot attack the first test in FarAttacking is true at once, the state moves to AttackAfter and no time is added. That matches the present step exactly, including the detail that this update does not advance m_attackTimeCur. I want to keep that detail, since adding deltaTime there for everyone would shorten every existing ranged attack by one update.

For a burst, time has to advance in that step. Recovery compares m_attackTimeCur with m_attackSpeed, so if the burst did not count, each extra shot would stretch the cycle beyond the configured speed. I therefore add deltaTime to m_attackTimeCur and to a separate shot timer. If the burst itself lasts longer than the attack speed, recovery finds the limit already reached on its first update and the cycle simply ends later; I prefer that to cutting off shots that the setup asked for.

Take a prepare time of 0.5, an attack speed of 2, and updates of 0.25. Today the clamp leaves m_attackTimeCur at 0.5, the attacking step takes one update, and recovery needs six more to reach 2, with one animation played. With three shots and a gap of 0.5, the attacking step takes four updates: the second shot goes out when m_attackTimeCur is 1 and the third when it is 1.5. Recovery then takes two updates to reach 2. With the owner-only constructor the numbers are those of today, one attacking update and six of recovery.

On a long frame I subtract the gap from the shot timer and do not reset it to zero, so the cadence does not drift. With a gap of 0.5 and a single update of 1.25, one shot goes out and 0.75 remains, so the following update releases the next one. At most one shot leaves per update, even with a gap of zero. That is deliberate, since several PlayAttack calls within the same update would probably fight over one animation.

Target changes need care because CreateFarAttack reads m_attackManager.m_targetId when the callback fires, not when it is queued. If a follow-up wrote a new id while an earlier callback was still waiting, the earlier projectile would be redirected as well. So the burst remembers the id it opened on, and a different id ends it and goes to recovery without touching the manager. If the target cannot be found, the step returns before any time is counted, in line with the guard at prepare start.

Opening and follow-up shots need the same three actions in the same order: store the target id, play the animation with the callback, and turn towards the target. I move them into one helper, so the ordering rule and its comment live in one place. The follow-ups then also turn the owner towards a target that has moved since the wind-up. The opening shot still sets the state to AttackPrepare afterwards, as before.

Two comments would become untrue. The class summary says that the attacking step moves straight on to recovery, which now holds only when no shots are owed. The comment on the clamp says that recovery measures from the prepare time, while after a burst it continues from wherever the burst stopped. One thing still has to be checked outside this class: whether the animation manager keeps a separate queued callback for each PlayAttack when a new animation interrupts the previous one. If it does not, the gap must be set no shorter than the time to the animation's release point.

A test should drive the class with fixed updates and count the PlayAttack calls. It should pin one call per cycle and the unchanged update count for the owner-only constructor, then three calls at the expected times for the example above. Further cases worth having are a target switch after the second shot, which must release no third one and leave m_targetId alone until the next attack opens, a count of zero behaving as one, and a burst longer than the attack speed still releasing every shot.

@@ -1,14 +1,37 @@
 /// <summary>
 /// Ranged normal attack that follows the same phase cycle as the melee attack but has no
 /// attack-start phase. The prepare-start step hands the projectile spawn to the attack animation's
-/// callback, and the Attacking step moves straight on to recovery. Damage and the attack count are
-/// handled by the owner's attack manager when the projectile lands, not by this class.
+/// callback. The Attacking step releases the remaining shots of a volley, if there are any, and
+/// then moves on to recovery. Damage and the attack count are handled by the owner's attack
+/// manager when the projectile lands, not by this class.
 /// </summary>
 public class AttackBaseFar : AttackBase
 {
-    public AttackBaseFar(int ownerId) : base(ownerId)
+    // Shots released per attack, and the time between the follow-up shots.
+    private readonly int m_shotCount;
+    private readonly float m_shotInterval;
+
+    // State of the volley in progress, set again at every prepare start.
+    private int m_shotsLeft;
+    private float m_shotTimeCur;
+    private int m_volleyTargetId;
+
+    public AttackBaseFar(int ownerId) : this(ownerId, 1, 0f)
     {
 
+    }
+
+    /// <summary>
+    /// Creates a ranged attack that releases a volley of shots in each attack.
+    /// </summary>
+    /// <param name="ownerId">Id of the attacking character.</param>
+    /// <param name="shotCount">Shots per attack; values below one act like one.</param>
+    /// <param name="shotInterval">Time before each follow-up shot, counted from the end of the
+    /// prepare phase. At most one shot is released per update.</param>
+    public AttackBaseFar(int ownerId, int shotCount, float shotInterval) : base(ownerId)
+    {
+        m_shotCount = shotCount;
+        m_shotInterval = shotInterval;
     }
 
     public override void Update(int targetId, float deltaTime)
@@ -41,7 +64,7 @@
                 break;
             case EnumAttackTimeState.Attacking:
                 {
-                    FarAttacking(targetId);
+                    FarAttacking(targetId, deltaTime);
                 }
                 break;
             case EnumAttackTimeState.AttackEnd:
@@ -70,13 +93,11 @@
         {
             return;
         }
-        // CreateFarAttack reads the manager's target id when the animation callback fires, so the
-        // id must be stored before the animation is played.
-        m_attackManager.m_targetId = targetId;
-        // The callback waits in the animation manager's queue and runs only when its AnimCallBack
-        // is called, so the projectile may appear after the prepare timer has ended.
-        m_owner.AnimationManager.PlayAttack(m_attackManager.CreateFarAttack, 0f);
-        m_owner.MoveManager.LookAt(target.TransformManager.Position);
+        // The first shot belongs to the prepare animation, the others to the Attacking step.
+        m_volleyTargetId = targetId;
+        m_shotsLeft = m_shotCount - 1;
+        m_shotTimeCur = 0f;
+        FarAttackShoot(targetId, target);
 
         m_enumAttackTimeState = EnumAttackTimeState.AttackPrepare;
     }
@@ -85,19 +106,57 @@
         m_attackTimeCur += deltaTime;
         if (m_attackTimeCur >= m_attackTimePrepare)
         {
-            // Clamped like the melee prepare, so recovery measures the rest of the attack-speed
-            // interval starting from the prepare time.
+            // Clamped like the melee prepare, so the volley and the recovery together measure the
+            // rest of the attack-speed interval starting from the prepare time.
             m_attackTimeCur = m_attackTimePrepare;
             m_enumAttackTimeState = EnumAttackTimeState.Attacking;
         }
     }
-    private void FarAttacking(int targetId)
+    private void FarAttacking(int targetId, float deltaTime)
     {
-        m_enumAttackTimeState = EnumAttackTimeState.AttackAfter;
+        // A volley stays on the target it was opened on. Shooting at another one would also
+        // redirect projectiles whose callback is still waiting.
+        if (m_shotsLeft <= 0 || targetId != m_volleyTargetId)
+        {
+            m_enumAttackTimeState = EnumAttackTimeState.AttackAfter;
+            return;
+        }
+
+        Character target = TargetHelper.GetCharacter(targetId);
+        if (target == null)
+        {
+            return;
+        }
+
+        // The volley uses up attack-speed time, so follow-up shots shorten the recovery.
+        m_attackTimeCur += deltaTime;
+        m_shotTimeCur += deltaTime;
+        if (m_shotTimeCur < m_shotInterval)
+        {
+            return;
+        }
+
+        m_shotTimeCur -= m_shotInterval;
+        FarAttackShoot(targetId, target);
+        m_shotsLeft--;
+        if (m_shotsLeft <= 0)
+        {
+            m_enumAttackTimeState = EnumAttackTimeState.AttackAfter;
+        }
     }
     private void FarAttackEnd(int targetId)
     {
         m_enumAttackTimeState = EnumAttackTimeState.AttackAfter;
+    }
+    private void FarAttackShoot(int targetId, Character target)
+    {
+        // CreateFarAttack reads the manager's target id when the animation callback fires, so the
+        // id must be stored before the animation is played.
+        m_attackManager.m_targetId = targetId;
+        // The callback waits in the animation manager's queue and runs only when its AnimCallBack
+        // is called, so the projectile may appear after the phase that released it has ended.
+        m_owner.AnimationManager.PlayAttack(m_attackManager.CreateFarAttack, 0f);
+        m_owner.MoveManager.LookAt(target.TransformManager.Position);
     }
     private void FarAttackAfter(float deltaTime)
     {
